Column names in the entity mappings can be chosen by the caller for some value types but not others. Rotation matrices, section numbers and reference system coordinates always take theirs from the property name, and enum identifiers always take theirs from the enum type. An entity with two properties of one enum type therefore points both at the same column, and a property cannot be renamed without moving its columns. Callers should be able to state the column name or prefix in all of these mappings, including the rig family one. Mappings that state nothing must keep today's column names.

The clearest problem is in HasType. It sets the column to typeof(TType).Name + "Id", so the name depends only on the enum type and not on the property being mapped. One RigFamily property per entity works well and gives "RigFamilyId". Two of them, say a source and a target, both get "RigFamilyId", and two independent values cannot live in one column. How EF Core reacts probably depends on its version, but no reaction makes that mapping useful, and the method gives the caller no way to avoid it.

The owned types have a milder form of the same gap. OwnsMatrix builds its nine names from GetName(getProperty), and OwnsSectionNumber passes GetName(getProperty) straight to HasColumnName. A C# rename of such a property therefore renames its columns too. GeoSystemCoordinate already has an OwnsCoordinate overload taking a columnPrefix, but ReferenceSystemCoordinate has no counterpart, so two closely related types differ for no reason I can find in the mapping itself.

I follow the convention that the GeoSystemCoordinate overload sets: a second overload with the name or prefix as a plain string at the end. The alternative is an optional parameter defaulting to null on the existing methods. That changes signatures that compiled callers bind to, and it forces a null check in each body to fall back to the derived name. With separate overloads the short form computes its default and hands it on, so each mapping body still exists once. I use columnPrefix where several columns result and columnName where there is exactly one.

I also consider changing the default in HasType so that it uses the property name, which would separate the two enum columns by itself. I reject that because any entity whose property is not called RigFamily would silently start looking for a different column, and existing databases probably hold data under the present names. The default has to stay as it is, with the explicit name as the way out.

For matrices the question is what the prefix covers. Today a property named Rotation puts M23 in "Rotation_Row1Col2". With the short call it still does, because GetName supplies "Rotation" as the prefix. With the prefix "Pose", the same member goes to "Pose_Row1Col2". The underscore belongs to the suffix, so a caller who passes "Pose_" gets "Pose__Row1Col2", and an empty prefix gives "_Row1Col2". Coordinates add only the axis letter. That difference is easy to trip over, so the matrix overload deserves a comment saying so.

For the enum case, take an entity with SourceFamily and TargetFamily, both RigFamily. Under the present code both calls yield "RigFamilyId". Under the new code the first can stay on the short call and keep "RigFamilyId", while the second passes "TargetRigFamilyId" and gets precisely that, with no "Id" appended. The conversion is the same for both: the write side looks up the map and stores the Guid as text, and the read side finds the single entry with that Guid. HasRigFamily needs its own overload as well, since otherwise its callers would have to drop down to HasType and supply IdMappings.RigFamily themselves.

Two comments need attention. The opening description says names are built from the property's name via GetName, and the summary on GetName claims that every column name and prefix comes from there. Neither statement holds once callers can pass a name for these mappings, and the second is already wrong for HasType. I narrow both so they describe only what GetName really decides.

Tests should build a model and read the column names back from its metadata. They should pin the default names for a matrix, a section number, a reference system coordinate and an enum, since those are what existing tables rest on. Then they should check the explicit form of each, and an entity with two RigFamily properties where each ends up in its own column. A round trip through the explicitly named enum column would confirm that the conversion is still attached.

@@ -3,7 +3,7 @@
  * identifiers, as extension methods on EntityTypeBuilder that return the builder so calls can be
  * chained. Matrix, vector, coordinate and section-number properties are mapped as owned types
  * whose members become named columns in the owner's table, with names built from the property's
- * name via GetName. The coordinate overloads all funnel into one private method that takes
+ * name via GetName or given by the caller. Coordinate overloads funnel into one private method taking
  * explicit axis selectors and a column prefix. HasType stores an enum as the string form of a Guid
  * looked up in a caller-supplied map, and converts back on read.
  */
@@ -24,20 +24,25 @@
         /// "Rotation_Row1Col2".
         /// </summary>
         public static EntityTypeBuilder<TEntity> OwnsMatrix<TEntity>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, RotationMatrix>> getProperty) where TEntity : class {
-            var propertyName = GetName(getProperty);
+            return builder.OwnsMatrix(getProperty, GetName(getProperty));
+        }
 
+        /// <summary>
+        /// The underscore is part of the suffix, so the prefix "Pose" gives "Pose_Row1Col2".
+        /// </summary>
+        public static EntityTypeBuilder<TEntity> OwnsMatrix<TEntity>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, RotationMatrix>> getProperty, string columnPrefix) where TEntity : class {
             return builder.OwnsOne(getProperty, matrix => {
-                matrix.Property(x => x.M11).HasColumnName(propertyName + "_Row0Col0");
-                matrix.Property(x => x.M12).HasColumnName(propertyName + "_Row0Col1");
-                matrix.Property(x => x.M13).HasColumnName(propertyName + "_Row0Col2");
+                matrix.Property(x => x.M11).HasColumnName(columnPrefix + "_Row0Col0");
+                matrix.Property(x => x.M12).HasColumnName(columnPrefix + "_Row0Col1");
+                matrix.Property(x => x.M13).HasColumnName(columnPrefix + "_Row0Col2");
 
-                matrix.Property(x => x.M21).HasColumnName(propertyName + "_Row1Col0");
-                matrix.Property(x => x.M22).HasColumnName(propertyName + "_Row1Col1");
-                matrix.Property(x => x.M23).HasColumnName(propertyName + "_Row1Col2");
+                matrix.Property(x => x.M21).HasColumnName(columnPrefix + "_Row1Col0");
+                matrix.Property(x => x.M22).HasColumnName(columnPrefix + "_Row1Col1");
+                matrix.Property(x => x.M23).HasColumnName(columnPrefix + "_Row1Col2");
 
-                matrix.Property(x => x.M31).HasColumnName(propertyName + "_Row2Col0");
-                matrix.Property(x => x.M32).HasColumnName(propertyName + "_Row2Col1");
-                matrix.Property(x => x.M33).HasColumnName(propertyName + "_Row2Col2");
+                matrix.Property(x => x.M31).HasColumnName(columnPrefix + "_Row2Col0");
+                matrix.Property(x => x.M32).HasColumnName(columnPrefix + "_Row2Col1");
+                matrix.Property(x => x.M33).HasColumnName(columnPrefix + "_Row2Col2");
             });
         }
 
@@ -63,8 +68,12 @@
         /// Stores the single Value member in a column named exactly after the property.
         /// </summary>
         public static EntityTypeBuilder<TEntity> OwnsSectionNumber<TEntity>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, SectionNumber>> getProperty) where TEntity : class {
+            return builder.OwnsSectionNumber(getProperty, GetName(getProperty));
+        }
+
+        public static EntityTypeBuilder<TEntity> OwnsSectionNumber<TEntity>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, SectionNumber>> getProperty, string columnName) where TEntity : class {
             return builder.OwnsOne(getProperty,
-                prop => prop.Property(x => x.Value).HasColumnName(GetName(getProperty))
+                prop => prop.Property(x => x.Value).HasColumnName(columnName)
             );
         }
 
@@ -87,6 +96,10 @@
 
         public static EntityTypeBuilder<TEntity> OwnsCoordinate<TEntity>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, GeoSystemCoordinate>> getProperty) where TEntity : class {
             return builder.OwnsCoordinate(getProperty, c => c.X, c => c.Y, c => c.Z);
+        }
+
+        public static EntityTypeBuilder<TEntity> OwnsCoordinate<TEntity>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, ReferenceSystemCoordinate>> getProperty, string columnPrefix) where TEntity : class {
+            return builder.OwnsCoordinate(getProperty, columnPrefix, c => c.X, c => c.Y, c => c.Z);
         }
 
         public static EntityTypeBuilder<TEntity> OwnsCoordinate<TEntity>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, GeoSystemCoordinate>> getProperty, string columnPrefix) where TEntity : class {
@@ -131,6 +144,10 @@
             return builder.HasType(getProperty, IdMappings.RigFamily);
         }
 
+        public static EntityTypeBuilder<TEntity> HasRigFamily<TEntity>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, RigFamily>> getProperty, string columnName) where TEntity : class {
+            return builder.HasType(getProperty, IdMappings.RigFamily, columnName);
+        }
+
         /// <summary>
         /// The column is named after the enum type, so RigFamily values land in "RigFamilyId".
         /// Writing indexes the map, so an enum value missing from it throws KeyNotFoundException;
@@ -138,9 +155,17 @@
         /// value, so malformed text, an unknown Guid or two entries sharing a Guid throw.
         /// </summary>
         public static EntityTypeBuilder<TEntity> HasType<TEntity, TType>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, TType>> getProperty, System.Collections.Generic.IDictionary<TType, Guid> map) where TEntity : class where TType : Enum {
+            return builder.HasType(getProperty, map, typeof(TType).Name + "Id");
+        }
+
+        /// <summary>
+        /// Same conversion with the column name used exactly as given, for entities that hold more
+        /// than one property of the same enum type.
+        /// </summary>
+        public static EntityTypeBuilder<TEntity> HasType<TEntity, TType>(this EntityTypeBuilder<TEntity> builder, Expression<Func<TEntity, TType>> getProperty, System.Collections.Generic.IDictionary<TType, Guid> map, string columnName) where TEntity : class where TType : Enum {
             builder
                 .Property(getProperty)
-                .HasColumnName(typeof(TType).Name + "Id")
+                .HasColumnName(columnName)
                 .HasConversion(
                     type => map[type].ToString(),
                     id => map.Single(x => x.Value == Guid.Parse(id)).Key
@@ -150,7 +175,7 @@
         }
 
         /// <summary>
-        /// Every column name and prefix above comes from the name PropertyHelper returns for the
+        /// Default names and prefixes of owned types come from the name PropertyHelper returns for the
         /// selector.
         /// </summary>
         static string GetName<TEntity, TProperty>(Expression<Func<TEntity, TProperty>> getProperty) {
